A module object's config carries minimum and maximum velocity, level and difficulty, but cannot say whether the object suits a given moment of the run. Any code that asks must compare the bounds itself and know how the default of -1 is treated. Let callers ask the config directly, with inclusive bounds and negative ones meaning no limit, and document that convention beside the fields.

The config exposes its spawn ranges as bare public fields. MinVelocity, MaxVelocity, MinLevel and MaxLevel all start at -1, while the size just above them, MinLength, starts at 3. The -1 is evidently a marker for "not set", yet nothing beside these fields says so. Code holding a config, such as the world code that fetches one from a floor object, has only the raw numbers to work with.

The marker makes a plain comparison go wrong in one direction only. With MaxVelocity left at -1 and a current velocity of 12, testing that 12 is at most -1 fails, so an object with no upper limit looks forbidden. The lower side hides the mistake, because 12 is above -1 anyway. The rule is therefore easy to get half right, and it belongs next to the fields that define it.

I add one public query taking velocity, level and difficulty, and let all three pairs go through a single private range check. Changing the defaults to very large or very small numbers would also make plain comparisons work, but prefabs probably have -1 saved already, and other code may test for it. The minimum sizes stay out of the query: they concern the space available, not the state of the run, and a caller would have to supply different information for them. The range check works on floats so that velocity and the whole-number values can share it; levels and difficulties should be far too small for the conversion to lose anything.

Take MinLevel 5 and MaxLevel 10 with the other bounds at -1. At velocity 12 and difficulty 2, level 4 gives false, and levels 5 and 10 both give true because the ends are included. With every bound at -1 the same call gives true for any ordinary values. Today neither case has an answer from the config at all. Zero counts as a real bound: MaxLevel 0 admits level 0 and rejects level 1. If someone enters a minimum of 10 and a maximum of 5, no value passes, which I prefer to silently swapping them, since the query should not guess what the designer meant.

The query only reads fields, so stored values and defaults stay as they are, and the derived Ben10ModuleObjectConfig inherits it without any work. The code that filters module objects probably has its own comparison; whether it treats -1 in the same way still has to be checked before it is moved over to this query. Tests should pin down both inclusive ends, a range open on one side only, zero as an upper bound, an inverted range, and a case where two ranges match and the third does not.

@@ -33,6 +33,10 @@
 		public int MinHeight = 3;
 		public int MinWidth = 3;
 		public int MinLength = 3;
+		/// <summary>
+		/// The velocity, level and difficulty bounds are inclusive. A negative bound, such as the
+		/// default -1, means there is no limit on that side; 0 is a real bound.
+		/// </summary>
 		public float MinVelocity = -1;
 		public float MaxVelocity = -1;
 		public int MinLevel = -1;
@@ -45,6 +49,32 @@
 		#endregion
 
 		
+		#region spawn range check
+
+		/// <summary>
+		/// Tells whether the velocity, level and difficulty ranges all admit the given values.
+		/// The minimum sizes and the object type are not looked at.
+		/// </summary>
+		public bool AllowsSpawnAt(float velocity, int level, int difficulty)
+		{
+			return IsInRange(velocity, MinVelocity, MaxVelocity)
+				&& IsInRange(level, MinLevel, MaxLevel)
+				&& IsInRange(difficulty, MinDifficulty, MaxDifficulty);
+		}
+
+		private static bool IsInRange(float value, float min, float max)
+		{
+			// A negative bound leaves its side open. A minimum above the maximum admits nothing.
+			if (min >= 0 && value < min)
+			{
+				return false;
+			}
+
+			return max < 0 || value <= max;
+		}
+
+		#endregion
+
 		#region interface method implementation
 
 		public ModuleObjectData ToData()
